While a FireSnakey Move runs, the head's tilt is recomputed on every physics update for the whole duration. That includes building a fresh rotation matrix and writing both the sprite rotation and the angle back to the head. This keeps happening long after the head has reached its resting angle, even though each of those later updates writes exactly what is already there. Move actions run every frame and usually last many updates, so most of this work is wasted. Once the tilt can no longer change, it should stop being recomputed for the rest of that Move. What the player sees must stay exactly the same.

Move.Update does three things on each update that has physics enabled. It reapplies the velocity, steps the head tilt and advances the elapsed time. The tilt step is the expensive part. It converts Head.Rotation from degrees to radians, adds or subtracts 0.1 rad, clamps against the target or against ±90°, builds a matrix with Matrix.CreateFromAxisAngle, and then writes both SpriteRotation and Rotation back to the head. It does this every update until the action is done, whether or not the angle is still moving.

The step quickly reaches a point where it changes nothing. In the branch for an upward vertical move, the angle falls by 0.1 rad per update and clamps at −90°. Starting from 0, the sixteenth update reaches −1.6, which is clamped to −90°. Every update after that computes the same clamped value and writes it back. For a purely horizontal move to the right with the head already at 0, _restRotation stays at zero, so each update writes the identity matrix and 0° again. In a Move lasting 120 updates, the upward case builds 120 matrices, and the horizontal case builds 120 identity matrices, where 17 and 1 would give the same result.

Whether a step can still change anything follows from the code itself. The new angle depends only on Head.Rotation, the target _restRotation (restored after each branch), _moveDirAndSpeed, _disableHeadRotation and _axisToRotate. The last is forced to Vector3.UnitZ at the top of the block. Everything except Head.Rotation is constant for the life of the Move. So if a step writes back the same Head.Rotation it read, every later step reads that value and writes it again along with the same matrix. At that point I can stop stepping. I record Head.Rotation before the step and compare after. If the value is unchanged, I set a flag so that Update skips the tilt step from then on. Each branch always writes SpriteRotation and Rotation together, so by the time the flag is set the sprite matrix matches the stored angle. Setting the flag needs no separate first-write check.

The code suggests one alternative: detect arrival at the target inside each of the three branches, or in the two clamps. That would mean several conditions, one per branch, plus the special else cases, such as the jump to 0 when the angle is negative and the move is horizontal. Each of those would be easy to get wrong. The fixed-point comparison covers every branch with one check. It also keeps the per-branch arithmetic exactly as it is now.

To keep the control flow readable, I move the tilt block out of Update into a private method that runs only while the flag is clear. Update keeps setting the velocity and then runs the step. It still advances _elapsed and sets _done afterwards, in the same order as now. The extracted body keeps its indentation, because a method body in the nested class sits at the same depth as the Update body. The flag must be cleared in Start. The pattern probably restarts the same Move instances when it loops, and a reused Move must start stepping again from whatever angle the head has then.

For the 45° case the behaviour is easy to trace. The direction (1, 1)/√2 gives a target of about −0.785 rad. Starting from 0, updates one to seven write −0.1 through −0.7, and the eighth writes −0.785. The ninth computes −0.885, clamps to −0.785, finds Head.Rotation unchanged and sets the flag. All later updates only reapply the velocity and count time. This is the same visible state as today, with roughly one matrix build per update saved for the rest of the duration.

There are a few edge cases. I hold the "before" value in a double so the comparison compiles whether Rotation is float or double, and the comparison stays exact either way. If Rotation ever held NaN, the equality would never hold and stepping would simply continue as it does now. The one real assumption is that nothing outside this action writes Head.Rotation or SpriteRotation while a Move runs. That is probably true, since this class is the only writer in the actions, but it should be checked in the snakey's own update and damage code.

A test should run a Move for longer than it takes to settle and check that Head.Rotation and SpriteRotation match what the current per-update loop produces. It should cover upward, downward, diagonal and horizontal moves, and a Move with head rotation disabled. It should also restart the same Move instance from a different head angle and confirm that stepping resumes.

@@ -95,6 +95,11 @@
             /// it by 0.1 rad per update and then restores this target.
             /// </summary>
             private double _restRotation;
+            /// <summary>
+            /// Set once a rotation step leaves Head.Rotation unchanged; every later step would
+            /// write the same angle and matrix again, so Update stops stepping until Start.
+            /// </summary>
+            private bool _rotationSettled;
 
             public Move(Vector3 moveTo)
             {
@@ -125,6 +130,7 @@
                 _restRotation = 0;
 
                 _startPos = _snakey.Head.Body.Position;
+                _rotationSettled = false;
 
                 // Facing follows the horizontal sign: moving right mirrors the sprite, moving left
                 // unmirrors it, and a purely vertical move keeps the current facing.
@@ -207,6 +213,26 @@
                 if (!MM25DGame.Instance.UpdatePhysics) return;
 
                 _snakey.Head.Body.LinearVelocity = (_moveDirAndSpeed);
+
+                // Once a step leaves the angle where it was, every further step would write the
+                // same angle and matrix again, so stepping stops until the next Start.
+                if (!_rotationSettled)
+                    StepHeadRotation();
+
+                // Done is raised once the accumulated seconds reach the duration; with a duration
+                // of zero or less this happens on the first update.
+                _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_elapsed >= _duration)
+                    _done = true;
+            }
+
+            /// <summary>
+            /// Steps the head sprite's tilt once toward its target and marks the rotation settled
+            /// when the step changes nothing.
+            /// </summary>
+            private void StepHeadRotation()
+            {
+                double shownBefore = _snakey.Head.Rotation;
 
                 // The sprite is always turned about Z here, whatever axis Start computed.
                 _axisToRotate = Vector3.UnitZ;
@@ -292,11 +318,10 @@
                     _restRotation = resTemp;
                 }
 
-                // Done is raised once the accumulated seconds reach the duration; with a duration
-                // of zero or less this happens on the first update.
-                _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (_elapsed >= _duration)
-                    _done = true;
+                // A step that leaves the angle unchanged has reached a fixed point: the next step
+                // reads the same angle and computes the same result, so later updates skip it.
+                if (_snakey.Head.Rotation == shownBefore)
+                    _rotationSettled = true;
             }
 
             public override void End()
